Vehicles that have no model loaded, whether because none is assigned or because the download is still on its way, are drawn as plain boxes and show no lights at all. Head and tail lamps and lit windows only appear on real models. At night a layout of boxes gives no hint of which way a train is facing or running, even though every frame says what each vehicle's lamps and windows should show. Box-drawn vehicles should carry the same information: white or red lamps on the outer ends of the train, a beam ahead like the model's front lamps, and glowing windows after dark. All of it should give way to the model's own lights once the model loads.

Today `SetLamps` opens with `if (holder == null) return;`. Until `SetModel` has finished and set `holder`, every colour that `ApplyFrame` works out is thrown away. `ApplyFrame` takes care to give the first vehicle the front colour and the last the rear colour, swapped when the train runs backwards, and it asks for lit interiors when `DayLight.Dark > .5f`. None of this reaches a vehicle in box mode. Box mode is not rare. It covers every vehicle with no entry in `models`, every vehicle shown when no `loader` is set, and every vehicle during the whole asynchronous load. So the night view of a layout without downloads is a set of coloured bars with no direction.

The fix belongs in `VehicleView`, because that is where the two drawing modes already split. `TrainViews` decides what each lamp should show and does not need to change. I want `SetLamps` to keep its signature and meaning. When there is a model it does what it does now. When there is none, it hands the three colours to a box-mode path that shows a small lamp bar on each outer end face and a window band round each box.

The first question is which end gets which colour. In the model branch of `Update`, `fwd` is `p[0] - p[p.Length - 1]`. The holder is turned a further half round when `reversed`, and `SetLamps` swaps `lampsFront` and `lampsRear` for a reversed vehicle. That shows the points run in the train's direction and the model's own ends are what get swapped. The boxes have no ends of their own, so the train front colour simply goes on the face at `p[0]` and the rear colour on the face at the last point, with no swap for `reversed`. I say this in a comment so nobody later adds a swap that would be wrong.

Next is where the bars go and how they follow the pose. I considered making the bars children of the first and last boxes, so they would ride along automatically. But the boxes are scaled non-uniformly every frame, with z set to `len - inset`. A child would need its own scale recomputed each frame anyway, and its thickness would be distorted between frames. Instead each bar is a child of `go`. After the box loop in `Update`, it is placed from the box's already-computed local position, rotation and z scale. The box's forward axis is `LookRotation(span / len)`, where `span = near - far`, so it points towards the box's first point. The front bar sits at plus half the box length along that axis on the first box, and the rear bar at minus half the length on the last box. Because this reads the box transform, a box that keeps its previous pose on coincident points also keeps its lamp where it was.

The insets exist so that two trains nose to tail never share a plane. A lamp bar must not undo that. So each bar is .001 thick and placed .0005 out from the face, which puts its outer surface .001 beyond the face. Take a lone body from (0,0,.05) to (0,0,-.05). Its `len` is .1 and `inset` is .004, so the box is .096 long with faces at ±.048. The front bar centres at z .0485 and y .0225 − .01 = .0125, reaching out to .049. That is still .001 short of the end point at .05, and the rear bar mirrors it at −.0485. Under the present lines this vehicle, as the only vehicle of a lit train, shows nothing. Under the new lines it shows a white bar at the front and a red one at the rear. On a multi-body vehicle the first box has `inset` .003, so its face is .0015 short of the point and the bar stops .0005 short of it. That is also still off the shared plane. Bars sit .01 below the box centre so they read as lamps and keep clear of the window band.

For the windows, I make the band a child of each box after all. It should stretch with the box, and in the box's own units a band of scale (1.04, .25, .9) at local y .15 always reads as a strip of windows. With the box at .03 by .04, that gives a band .0312 wide and .01 high, centred .006 above the box centre. It stays clear of the lamp bar, which spans .0085 to .0165 above the vehicle's middle, against the band's .0235 to .0335. A child is destroyed with its box, so `Target` only needs a parallel `bands` list. It adds a band for each new box and drops the list entry when it destroys the last box. New boxes take the current `bandColour`, so a body that appears mid-night is lit like its neighbours.

Colours need materials, and `SetLamps` runs on every frame. Making a material per call would leak steadily. Only a few colours ever arrive: the white and red from `ApplyFrame`, the window colour, and black. So I keep one static dictionary keyed by `Color`, shared by all views, which mirrors how `TrainViews.Mat` caches per key. The material starts from `Materials.Lit`, which the file already uses. I copy it with `new Material(...)` before enabling `_EMISSION`, because `Materials.Lit` is probably free to hand back something shared, and the emission must not leak onto it. Alpha is forced to 1 before the lookup. This matters because the window colour is a `Color` multiplied by .6, and that multiplies alpha too.

Black means off, for the bars and the bands alike. A single helper hides the object for black, and otherwise sets its material and shows it. The bars are made lazily on the first box-mode `SetLamps`, start inactive, and are posed by `Update`. A vehicle that never gets a lit frame pays for two inactive lamp cubes and one inactive band per box, and nothing more.

The model lights its front lamps with `cast: true` and its rear with `cast: false`. To keep the two modes alike, the front bar carries a short spot `Light` pointing along its forward axis, and the rear bar carries none. The helper tints the beam to the lamp colour. So on a train running backwards the front bar shines red, exactly as the model's front lamps do today. I keep that parity rather than inventing a different rule for boxes. The beam has no shadows, to keep many trains cheap.

When the model arrives, `SetModel` already deactivates every box. The bands, being children, go dark with them. The bars are children of `go`, not of the boxes, so `SetModel` must hide them explicitly. After that, `SetLamps` takes the model branch and never touches them again. `holder` is still set before the hiding, so the existing ordering comment stays true. The only comment that becomes false is the one claiming lamps and windows are not shown without a model, and it goes. The file header and the class summary also say what box mode now draws.

There are a few edge cases. `Update` places the bars only past its `p.Length < 2` return. `Target` keeps `bodies.Count` at `to.Length - 1`, so `bodies[0]` and the last box exist whenever the bars are placed. On a vehicle's first frame, `ApplyFrame` calls `Target` and then `SetLamps`, so a bar can be active at the vehicle's local origin until the next `Update` poses it. New boxes already have the same one-frame quirk, and I accept it. A vehicle removed by `ApplyFrame` loses everything with `Object.Destroy(go)`.

Nothing a caller sees changes in shape. `SetLamps` keeps its signature, and `TrainViews` and its public members are untouched. The test that builds `TrainViews(null)` and applies a frame still gets the same vehicle count; it just also creates lamp objects. The model branch passes the same window colour as before, now through a local.

A test should pin down several things. For a lit two-vehicle train in box mode, the lead's front bar should be active and the rear bar hidden, and the tail vehicle the reverse. Each box should have exactly one band, and a dark frame should hide all of them. The front bar's local z should sit just short of the first point, at .0485 for the lone .1 body. Finally, after `SetModel` completes, both bars should be inactive.

@@ -3,8 +3,10 @@
  * views it has not seen, asks the loader for their models, sets their shade, gives them a new
  * target pose and sets their lamps, then destroys views whose ids are missing. Update, called
  * every frame, blends each view from its last pose to its target over FrameInterval. It then poses
- * either the loaded model under its holder or one box for each pair of consecutive points.
- * SetModel finishes asynchronously; after it sets holder, Update and SetLamps switch to the model.
+ * either the loaded model under its holder or one box for each pair of consecutive points, with a
+ * lamp bar on the two outer end faces and a window band round each box.
+ * SetModel finishes asynchronously; after it sets holder, Update and SetLamps switch to the model
+ * and the boxes, their bands and the lamp bars are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,7 @@
 {
     /// <summary>How a vehicle is drawn.<br/>
     /// A real model once one has been loaded, otherwise one plain box per body
-    /// between the points a frame gives.</summary>
+    /// between the points a frame gives, carrying its own lamps and lit windows.</summary>
     public class VehicleView
     {
         public GameObject go;
@@ -61,6 +63,21 @@
 
         // what the windows and the lights mean right now
         Glow lampsFront, lampsRear, windows;
+
+        // without a model the lamps are small bars on the outer end faces of the boxes, and the
+        // windows a band round each box; each is shown only while its colour is not black
+        GameObject boxLampFront, boxLampRear;
+        /// <summary>
+        /// One band per box, in the same order as bodies; each is a child of its box.
+        /// </summary>
+        readonly List<GameObject> bands = new List<GameObject>();
+        Color bandColour = Color.black;
+
+        /// <summary>
+        /// One glowing material per colour, shared by every view; only a handful of colours are
+        /// ever asked for.
+        /// </summary>
+        static readonly Dictionary<Color, Material> glowMats = new Dictionary<Color, Material>();
 
         // ── a model from a download ───────────────────────────────────────
         public async void SetModel(GLTFast.GltfImport gltf, float lengthM)
@@ -120,19 +137,120 @@
             // holder is set last, so Update and SetLamps stay in box mode until the wheels and
             // lamps are recorded.
             holder = pivot;
-            // The boxes are hidden rather than destroyed; Target still adds and removes them as
-            // the point count changes.
+            // The boxes are hidden rather than destroyed, and their bands with them; Target still
+            // adds and removes them as the point count changes.
             foreach (var body in bodies) body.SetActive(false);
+            // The lamp bars hang from the vehicle itself, so they are hidden on their own; the
+            // model's lamps take over from the next SetLamps.
+            if (boxLampFront != null) boxLampFront.SetActive(false);
+            if (boxLampRear  != null) boxLampRear.SetActive(false);
         }
 
         /// <summary>What the lit things on this one should show.</summary>
         public void SetLamps(Color trainFront, Color trainRear, bool inside)
         {
-            // Without a model, lamps and windows are not shown.
-            if (holder == null) return;
+            var lit = inside ? new Color(1f, .85f, .6f) * .6f : Color.black;
+            // Without a model the boxes show them. The points run front to rear of the train,
+            // not of the vehicle, so a reversed one needs no swap here.
+            if (holder == null) { SetBoxLamps(trainFront, trainRear, lit); return; }
             (reversed ? lampsRear : lampsFront).Set(trainFront, .4f, cast: true);
             (reversed ? lampsFront : lampsRear).Set(trainRear,  .08f, cast: false);
-            windows.Set(inside ? new Color(1f, .85f, .6f) * .6f : Color.black, .05f, cast: true);
+            windows.Set(lit, .05f, cast: true);
+        }
+
+        // ── lamps and windows on the boxes ───────────────────────────────────
+        void SetBoxLamps(Color front, Color rear, Color lit)
+        {
+            // made on first use, hidden until a colour says otherwise
+            if (boxLampFront == null) boxLampFront = MakeLamp("lamp front", beam: true);
+            if (boxLampRear  == null) boxLampRear  = MakeLamp("lamp rear",  beam: false);
+            Show(boxLampFront, front);
+            Show(boxLampRear,  rear);
+
+            // Boxes made later take this colour for their bands in MakeBand.
+            bandColour = lit;
+            foreach (var w in bands) Show(w, lit);
+        }
+
+        GameObject MakeLamp(string name, bool beam)
+        {
+            var l = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            l.name = go.name + " " + name;
+            l.transform.SetParent(go.transform, false);
+            Object.Destroy(l.GetComponent<Collider>());
+            l.transform.localScale = new Vector3(.024f, .008f, .001f);
+            if (beam)
+            {
+                // the model's front lamps cast light and its rear ones do not; the boxes do the same
+                var s = l.AddComponent<Light>();
+                s.type      = LightType.Spot;
+                s.range     = .4f;
+                s.spotAngle = 50;
+                s.intensity = 2;
+                s.shadows   = LightShadows.None;
+            }
+            l.SetActive(false);
+            return l;
+        }
+
+        GameObject MakeBand(GameObject box)
+        {
+            var w = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            w.name = box.name + " windows";
+            w.transform.SetParent(box.transform, false);
+            Object.Destroy(w.GetComponent<Collider>());
+            // In the box's own units, so it stretches with it: a touch wider than the box, a
+            // quarter of its height, above the middle and stopping short of the ends.
+            w.transform.localPosition = new Vector3(0, .15f, 0);
+            w.transform.localScale    = new Vector3(1.04f, .25f, .9f);
+            Show(w, bandColour);
+            return w;
+        }
+
+        /// <summary>
+        /// Black hides the thing; any other colour shows it glowing in that colour, and tints its
+        /// beam if it has one.
+        /// </summary>
+        static void Show(GameObject g, Color c)
+        {
+            var on = c != Color.black;
+            if (on)
+            {
+                g.GetComponent<Renderer>().sharedMaterial = GlowMat(c);
+                var beam = g.GetComponent<Light>();
+                if (beam != null) beam.color = c;
+            }
+            g.SetActive(on);
+        }
+
+        static Material GlowMat(Color c)
+        {
+            // the window colour comes scaled, alpha and all
+            c.a = 1;
+            if (!glowMats.TryGetValue(c, out var m))
+            {
+                // a copy, so that the glow is not put on a material anything else holds
+                m = new Material(Materials.Lit(c));
+                m.EnableKeyword("_EMISSION");
+                m.SetColor("_EmissionColor", c);
+                glowMats[c] = m;
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Puts a lamp bar on one end face of a box already posed: end 1 is the face towards the
+        /// box's first point, -1 the face towards its second.
+        /// </summary>
+        static void PlaceLamp(Transform lamp, Transform box, float end)
+        {
+            var along = box.localRotation * Vector3.forward;
+            // .0005 out from the face and .001 thick, so the bar stays short of the end point and
+            // two trains nose to tail still never share a plane
+            lamp.localPosition = box.localPosition
+                               + along * end * (box.localScale.z / 2 + .0005f)
+                               + Vector3.down * .01f;
+            lamp.localRotation = box.localRotation;
         }
 
         // ── where it is ─────────────────────────────────────────────────────
@@ -178,11 +296,15 @@
                 // Hidden under a loaded model, like the boxes made before it.
                 c.SetActive(holder == null);
                 bodies.Add(c);
+                // lit like the others if it is night already
+                bands.Add(MakeBand(c));
             }
             while (bodies.Count > points.Length - 1)
             {
                 Object.Destroy(bodies[bodies.Count - 1]);
                 bodies.RemoveAt(bodies.Count - 1);
+                // the band is destroyed with its box
+                bands.RemoveAt(bands.Count - 1);
             }
         }
 
@@ -264,6 +386,12 @@
                 // never below .005.
                 t.localScale    = new Vector3(.03f, .04f, Mathf.Max(.005f, len - inset));
             }
+
+            // the lamp bars follow the outer faces of the first and last boxes; a box that kept
+            // its pose keeps its lamp where it was
+            if (boxLampFront != null) PlaceLamp(boxLampFront.transform, bodies[0].transform, 1);
+            if (boxLampRear  != null)
+                PlaceLamp(boxLampRear.transform, bodies[bodies.Count - 1].transform, -1);
         }
     }
 
